A state can only hold one transition per spark type. Setting a second transition for the same spark, even a conditional one, makes SetTransition throw, so there is no way to branch on one spark, such as "on Jump go to Flying if there is fuel, otherwise go to Falling". Each state should be able to hold several transitions per spark type. They are tried in the order they were set, the first one whose condition passes is taken, and an unconditional one can serve as the fallback. A transition that could never be reached should still be rejected.

Today `transitions` is a `Dictionary<Type, Transitionlike>`, so every spark type maps to exactly one transition. Both `SetTransition` overloads call `transitions.Add`, which throws `ArgumentException` on a second registration for the same type. The doc comment on `SetTransition` says so. When a spark arrives, `Transition` looks up the single entry. If it is conditional and `Passes()` is false, the result is null and the machine stays where it is. A guard can therefore only stop a transition. It can never pick between targets, which is how guarded transitions are normally used in hierarchical state machines.

The usual workaround is to create an extra spark type for each branch, or to move the branching into whoever raises the spark. Both push state-machine logic out of the state. The state is the natural owner of the rule "this spark goes here if X, otherwise there".

What I want is an ordered list of transitions per spark type. The dictionary becomes `Dictionary<Type, List<Transitionlike>>`, with the key semantics unchanged: the spark's exact runtime type, as the field comment says. The file header also describes the state as having "one transition per spark type", so that sentence and the description of what `Transition` does both need rewording.

Registration rules follow from asking which transitions could ever be taken. Conditional transitions can pile up in any number, because each one is tried in turn. An unconditional transition is always enabled, so anything registered after it for the same spark type is dead. That means I reject any addition once the list already ends in an unconditional transition, while allowing an unconditional one to follow conditional ones, where it acts as the else branch. This keeps the failure that matters today: two plain `SetTransition<JumpSpark>(x)` calls still throw `ArgumentException`, which is almost certainly a configuration mistake. Only the meaningful combinations become legal.

Since an unconditional transition can only ever be last, checking the last element of the list is enough. A private `AddTransition(Type, Transitionlike)` holds this check and the get-or-create of the list, and both `SetTransition` overloads call it. The throw happens before anything is added, so a rejected call leaves the state unchanged. The message names the state and the spark type. That is more useful than the dictionary's generic duplicate-key text. Callers catching `ArgumentException` still get the same exception type.

Another option is not to throw when a conditional transition is added after an unconditional one, but silently reorder instead, moving the unconditional one to the end. I am rejecting that. Order of registration should mean order of evaluation, with no hidden reshuffling, and a dead transition is better reported than quietly fixed up.

For selection I add a small `SelectTransition` helper. It walks the list and returns the first transition that is either unconditional or whose `Passes()` returns true, or null if there is none. `Transition` then uses `TryGetValue`, asks the helper, and expands the chosen target with `GetLeafStates()` exactly as before, so leaf expansion, and with it the result for states with initial substates, is unchanged. Evaluation stops at the first passing condition, so later conditions are not called at all. That matters if a condition has side effects or is expensive, and the doc comment on `Transition` says so.

`GetHandler` keeps its meaning. A state handles a spark if it has any transition registered for that spark type, whether or not any of them would pass. I route its check through a private `HasTransitionFor(Type)` so that the "does this state know this spark" question lives in one place. The result is the same as the old `ContainsKey`, because I never leave an empty list in the dictionary. As a consequence, a substate whose guards all fail still shadows its superstate's transition for the same spark. That is today's behaviour with a single failing conditional transition, and I keep it. Making failed guards bubble up would change the handling of existing conditional transitions, and it would require evaluating conditions in `GetHandler` and again in `Transition`. That is a separate decision.

Because one state now collects several transitions per spark, configuration code benefits from two small public members. `HasTransition<SparkType>()` reports whether this state itself has any transition for the spark, without walking superstates. `RemoveTransitions<SparkType>()` drops the whole list for a spark type and returns whether there was one. That is the only way to rebuild a list once it ends in an unconditional transition, since further additions are rejected. Both go through the same key, `typeof(SparkType)`, that `SetTransition` uses, so the exact-type rule holds throughout. Removing the key entirely, rather than clearing the list, preserves the invariant that every stored list is non-empty. `GetHandler` and `AddTransition` rely on that invariant.

Take a state `Standing` with `SetTransition<JumpSpark>(flying, () => fuel > 0)` followed by `SetTransition<JumpSpark>(falling)`. Under the present lines the second call throws `ArgumentException` from `Dictionary.Add`, and the state cannot be built at all. Under the new lines both are stored in that order. A `JumpSpark` with `fuel` at 3 returns the leaves of `flying`, and the fallback's condition path is never consulted. With `fuel` at 0 the first condition fails and the unconditional fallback returns the leaves of `falling`. If `flying` had initial states, its leaves would come back through `GetLeafStates` exactly as they do today.

A second case: `SetTransition<JumpSpark>(a)` followed by `SetTransition<JumpSpark>(b, cond)`. Today this throws because the key exists. It still throws, now because `b` could never be taken behind the unconditional `a`. Two unconditional registrations also still throw. A state with only conditional transitions that all fail returns null from `Transition`, which the machine treats as no change, the same as a single failing conditional today.

Existing callers keep working. A state built with one `SetTransition` per spark type behaves exactly as before. The single-element list yields that transition when it is enabled and null when its condition fails. `GetHandler` answers the same, and constructors and leaf expansion are untouched. The one visible difference is intended: registrations that used to throw are now accepted when they are reachable. The `transitions` field is protected and changes type. A subclass reaching into it directly would need to adapt, and I probably expect none, since the public `SetTransition` methods are the intended way in.

Tests should pin down several things. Order of evaluation: first passing wins, and a later condition is not invoked once an earlier one passes. An unconditional transition acts as the fallback after failing conditionals. Adding anything after an unconditional transition for the same spark type throws `ArgumentException` and leaves the earlier configuration intact. Transitions on different spark types stay independent. `RemoveTransitions` followed by fresh registrations works, and afterwards `HasTransition` is false. Finally, a substate with failing guards still shadows its superstate's transition for the same spark.

@@ -1,10 +1,10 @@
 /*
  * Hierarchical state node for the spark-driven StateMachine. A state has an optional superstate,
- * optional initial substates, one transition per spark type, and enter, update and exit delegates.
- * When a spark arrives, GetHandler walks up the superstate chain to the nearest state with a
- * matching transition. That state's Transition then expands its target into leaf states through
- * GetLeafStates. Each Invoke method runs the superstate chain, outermost first, before the state's
- * own delegate.
+ * optional initial substates, an ordered list of transitions per spark type, and enter, update and
+ * exit delegates. When a spark arrives, GetHandler walks up the superstate chain to the nearest
+ * state with a matching transition. That state's Transition then takes the first of its transitions
+ * for the spark that is enabled and expands its target into leaf states through GetLeafStates. Each
+ * Invoke method runs the superstate chain, outermost first, before the state's own delegate.
  */
 using System.Collections.Generic;
 using System;
@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Keyed by the spark's exact runtime type, so a transition set for a base spark type does not
-    /// fire for a derived one.
-    /// </summary>
-    protected Dictionary<Type, Transitionlike> transitions;
+    /// fire for a derived one. Each spark type holds its transitions in the order they were set, and
+    /// every stored list has at least one entry; an unconditional transition can only be the last.
+    /// </summary>
+    protected Dictionary<Type, List<Transitionlike>> transitions;
     protected Statelike superstate;
     /// <summary>
     /// Null marks a leaf; otherwise this state resolves to the leaves of these substates.
@@ -33,7 +34,7 @@
 
     public State()
     {
-      transitions = new Dictionary<Type, Transitionlike>();
+      transitions = new Dictionary<Type, List<Transitionlike>>();
       if ( Enter == null ) { Enter = NullEnter; }
       if ( Update == null ) { Update = NullUpdate; }
       if ( Exit == null ) { Exit = NullExit; }
@@ -95,7 +96,9 @@
     public Statelike GetHandler( Sparklike spark )
     {
       Statelike handlerState = null;
-      if ( transitions.ContainsKey( spark.GetType() ) )
+      // A state handles a spark it has any transition for, even if none of the conditions would
+      // pass; the spark is then not offered to the superstate.
+      if ( HasTransitionFor( spark.GetType() ) )
       {
         handlerState = this;
       }
@@ -125,17 +128,25 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if this state already has a transition for the same
-    /// spark type.
+    /// Adds an unconditional transition for SparkType after any conditional ones already set for it,
+    /// where it serves as the fallback when none of their conditions pass. Throws ArgumentException
+    /// if this state already has an unconditional transition for the same spark type, since a second
+    /// one could never be taken.
     /// </summary>
     public void SetTransition<SparkType>( Statelike targetState ) where SparkType : Sparklike
     {
-      transitions.Add( typeof( SparkType ), new Transition( targetState ) );
-    }
-
+      AddTransition( typeof( SparkType ), new Transition( targetState ) );
+    }
+
+    /// <summary>
+    /// Adds a conditional transition for SparkType. Several may be set for one spark type; they are
+    /// tried in the order they were set and the first whose condition passes is taken. Throws
+    /// ArgumentException if an unconditional transition for the same spark type is already set,
+    /// since it would always be taken first and this one could never fire.
+    /// </summary>
     public void SetTransition<SparkType>( Statelike targetState, TransitionCondition condition ) where SparkType : Sparklike
     {
-      transitions.Add( typeof( SparkType ), new Transition( targetState, condition ) );
+      AddTransition( typeof( SparkType ), new Transition( targetState, condition ) );
     }
 
     public void SetInitialStates( params Statelike[] initialStates )
@@ -144,28 +155,84 @@
     }
 
     /// <summary>
-    /// Returns null when there is no transition for the spark or when its condition fails;
-    /// StateMachine treats null as no change.
+    /// True if this state itself, not one of its superstates, has at least one transition for
+    /// SparkType, whether or not its conditions would pass.
+    /// </summary>
+    public bool HasTransition<SparkType>() where SparkType : Sparklike
+    {
+      return HasTransitionFor( typeof( SparkType ) );
+    }
+
+    /// <summary>
+    /// Drops every transition this state has for SparkType, so the list can be built again from
+    /// scratch. Returns false if there were none.
+    /// </summary>
+    public bool RemoveTransitions<SparkType>() where SparkType : Sparklike
+    {
+      return transitions.Remove( typeof( SparkType ) );
+    }
+
+    bool HasTransitionFor( Type sparkType )
+    {
+      return transitions.ContainsKey( sparkType );
+    }
+
+    /// <summary>
+    /// Appends the transition to the list for the spark type, creating the list if needed. Nothing
+    /// is added when the list already ends in an unconditional transition, because that one is always
+    /// taken and anything after it would be unreachable.
+    /// </summary>
+    void AddTransition( Type sparkType, Transitionlike transition )
+    {
+      List<Transitionlike> sparkTransitions;
+      if ( !transitions.TryGetValue( sparkType, out sparkTransitions ) )
+      {
+        sparkTransitions = new List<Transitionlike>();
+        transitions.Add( sparkType, sparkTransitions );
+      }
+      else if ( !sparkTransitions[sparkTransitions.Count - 1].IsConditional() )
+      {
+        throw new ArgumentException( "State " + name + " already has an unconditional transition for " + sparkType.Name + "; a further transition for it could never be taken." );
+      }
+      sparkTransitions.Add( transition );
+    }
+
+    /// <summary>
+    /// Returns null when there is no transition for the spark or when none of its transitions is
+    /// enabled; StateMachine treats null as no change. Conditions are evaluated in the order the
+    /// transitions were set and evaluation stops at the first that passes, so later conditions are
+    /// not called.
     /// </summary>
     public Statelike[] Transition( Sparklike spark )
     {
       Statelike[] resultState = null;
-      if ( transitions.ContainsKey( spark.GetType() ) )
-      {
-        Transitionlike transition = transitions[spark.GetType()];
-        if ( transition.IsConditional() )
-        {
-          if ( transition.Passes() )
-          {
-            resultState = transition.GetState().GetLeafStates();
-          }
-        }
-        else
+      List<Transitionlike> sparkTransitions;
+      if ( transitions.TryGetValue( spark.GetType(), out sparkTransitions ) )
+      {
+        Transitionlike transition = SelectTransition( sparkTransitions );
+        if ( transition != null )
         {
           resultState = transition.GetState().GetLeafStates();
         }
       }
       return resultState;
+    }
+
+    /// <summary>
+    /// The first transition in the list that is unconditional or whose condition passes, or null if
+    /// every condition fails.
+    /// </summary>
+    Transitionlike SelectTransition( List<Transitionlike> sparkTransitions )
+    {
+      for ( int i = 0; i < sparkTransitions.Count; i++ )
+      {
+        Transitionlike transition = sparkTransitions[i];
+        if ( !transition.IsConditional() || transition.Passes() )
+        {
+          return transition;
+        }
+      }
+      return null;
     }
 
     /// <summary>
